InjectRXDataMessage can be read from any position inside a larger buffer, but it can only be written out as a separate array of its own, so a sender that assembles a frame has to copy the bytes in afterwards. The byte layout is also spelled out independently in the size, the reading code and the writing code, and nothing keeps them in step. Please make it possible to write the message straight into an existing buffer at a given position, with the size, reading and writing all following one definition of the layout. The bytes on the wire must not change.

The message has a fixed layout: one byte for checktime, then throttle, stear, mode and gain as unsigned 16-bit values. That layout currently exists in three forms. SIZE is a literal 9, fromBuffer walks a position variable forward by 1 and then by 2 after each field, and getBuffer appends converted values to a list in what has to be the same order. A fourth version sits in a comment inside fromBuffer, which gives the offsets as 1, 3, 5 and 7. The header comment itself warns that both methods, SIZE and Equals must be changed together.

The risk in that arrangement is quiet. If someone swaps stear and mode in getBuffer but not in fromBuffer, the code still compiles, the array is still 9 bytes long, and the length checks still pass. The two values simply arrive in each other's place. For values called throttle and stear, I want that mistake to be hard to make, not merely warned about in a comment.

The second gap is an asymmetry in the interface. fromBuffer takes a buffer and a position, so a message embedded in something larger can be read where it lies. The writing side has no equivalent: getBuffer always builds a fresh array, and whoever assembles a frame has to place those bytes afterwards. Both problems have the same cure, because code that writes at a position needs to know where each field starts, and that is exactly the information worth stating once.

I therefore give each field a named offset, each computed from the previous offset plus the width of the field before it. That yields 0, 1, 3, 5 and 7. SIZE becomes the offset of gain plus the width of a 16-bit value, which is again 9. It stays a public compile-time constant of type int, so anything that uses it as a constant keeps compiling and gets the same number. The offsets and widths themselves are private, since callers have no need to address individual fields.

fromBuffer then reads every field at position plus its offset. The running increments disappear, and with them the final one, whose result was thrown away because position is passed by value, as the old comment had to explain. The signature, the bounds check and its message stay as they are. I add a short summary saying that the buffer may be longer than the message, because this is what makes the position argument useful and it is easy to miss next to the constructor that insists on an exact length.

For writing I add toBuffer, which takes a buffer and a position in the same order as fromBuffer and applies the same bounds check with the same wording. getBuffer becomes a thin wrapper that allocates an array of getSize() bytes, calls toBuffer at position 0 and returns it. I considered going the other way, leaving getBuffer alone and having toBuffer copy its result into place. That would provide the feature with fewer changes, but the write order would still be implied by a sequence of appends, separate from the offsets used for reading, so the drift problem would remain.

The converters' return type deserves some care. The present code passes their results to AddRange on a list of bytes, so they are some enumerable of bytes, probably arrays, but the call does not prove that. Calling ToArray on the result works for an array or a list, since System.Linq is already imported, and CopyTo then places the bytes at the right index. The extra small copies do not matter for a message this short. With the list gone, the generic collections import has no remaining purpose here, so it goes too.

One assumption becomes slightly stronger. Appending accepts whatever length a converter returns, while writing at fixed offsets relies on one byte for the 8-bit conversion and two for each 16-bit one. The reading code already relies on the same widths, and the constructor rejects any array that is not exactly the right size, so a different width would probably have broken round trips already. It is still worth confirming through a byte-for-byte test.

Take a message with checktime 10, throttle 1500, stear 1400, mode 1000 and gain 500, destined for index 4 of a 20-byte frame. Today getBuffer returns a separate 9-byte array and the caller must copy it to index 4. With toBuffer(frame, 4), checktime lands at index 4, throttle at 5 and 6, stear at 7 and 8, mode at 9 and 10, and gain at 11 and 12, while indexes 0 to 3 and 13 to 19 are untouched. Calling fromBuffer(frame, 4) reads from 4, 5, 7, 9 and 11 both before and after, so it recovers the same values.

The upper boundary follows from the check. In that 20-byte frame, position 11 is the last that fits, because 11 plus 9 equals 20 and the comparison is strictly greater than. Position 12 gives 21 and throws, reporting a buffersize of 20 bytes and a message of 9 bytes, before anything is written. A negative position passes that comparison, but the first CopyTo rejects a negative index, so nothing is written in that case either. I leave this to the library, which matches how little fromBuffer checks.

Values that do not fit their width are a separate question. They are handed to the same converters as before, so whatever happens to a throttle of 70000 today still happens. If a converter turns out to throw on such a value, toBuffer may already have written earlier fields, and the caller should then treat the frame as unusable. getBuffer does not expose this, because its array is never returned when an exception occurs.

A test should pin the exact bytes of getBuffer for distinct field values, so that any swap shows up, and compare them with the output from before the change. It should also write into a frame prefilled with a marker value, check that only the 9 target bytes differ, and read the message back at the same position. Positions 11 and 12 in a 20-byte frame cover the boundary, and SIZE should be asserted as 9. The comments that state the layout or the literal size are reworded to point at SIZE and the offsets, so they do not become another copy to maintain.

@@ -1,11 +1,12 @@
 /*
  * Packs five input values into 9 bytes under code 240. The layout is a one-byte checktime, then
- * throttle, stear, mode and gain as unsigned 16-bit values. getBuffer and fromBuffer use this
- * order, and the copy constructor and Equals cover the same five fields. SIZE is 1+4×2, so adding
- * or reordering a field means changing both methods, SIZE and Equals together.
+ * throttle, stear, mode and gain as unsigned 16-bit values. The offset constants fix that order:
+ * fromBuffer and toBuffer both index through them, getBuffer goes through toBuffer, and SIZE ends
+ * where gain ends. Reordering means changing the offsets and, if gain no longer comes last, SIZE.
+ * The copy constructor and Equals cover the same five fields, so a new field needs an offset, a
+ * line in fromBuffer and toBuffer, and a place in those two as well.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Launcher.Communication;
 
@@ -15,7 +16,21 @@
     {
         public static byte INJECTRXDATA = 240;
 
-        public const int SIZE = 9;
+        private const int UINT8_WIDTH = 1;
+        private const int UINT16_WIDTH = 2;
+
+        // Where each field starts within the message: the offset of the field before it plus the
+        // width of that field.
+        private const int CHECKTIME_OFFSET = 0;
+        private const int THROTTLE_OFFSET = CHECKTIME_OFFSET + UINT8_WIDTH;
+        private const int STEAR_OFFSET = THROTTLE_OFFSET + UINT16_WIDTH;
+        private const int MODE_OFFSET = STEAR_OFFSET + UINT16_WIDTH;
+        private const int GAIN_OFFSET = MODE_OFFSET + UINT16_WIDTH;
+
+        /// <summary>
+        /// Number of bytes the message takes on the wire.
+        /// </summary>
+        public const int SIZE = GAIN_OFFSET + UINT16_WIDTH;
 
         /// <summary>
         /// Read from one unsigned byte, so it ranges from 0 to 255 on the wire.
@@ -33,7 +48,7 @@
 
         public InjectRXDataMessage(byte[] buffer)
         {
-            // Any buffer that is not exactly 9 bytes throws before parsing starts.
+            // Any buffer that is not exactly SIZE bytes long throws before parsing starts.
             if ( buffer.Length != this.getSize() )
             {
                 throw (new Exception("messagesize(" + this.getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)"));
@@ -61,6 +76,9 @@
             return "InjectRXDataMessage";
         }
 
+        /// <summary>
+        /// Reads the message that starts at position. The buffer may be longer than the message.
+        /// </summary>
         public void fromBuffer(byte[] buffer, int position)
         {
             if (position + this.getSize() > buffer.Length)
@@ -68,33 +86,37 @@
                 throw (new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + this.getSize().ToString() + " bytes)"));
             }
 
-this.checktime = NumberConvert.getUInt8(buffer, position);
-position += 1;
-// Offsets within the message are throttle 1, stear 3, mode 5 and gain 7.
-this.throttle = NumberConvert.getUInt16(buffer, position);
-position += 2;
-this.stear = NumberConvert.getUInt16(buffer, position);
-position += 2;
-this.mode = NumberConvert.getUInt16(buffer, position);
-position += 2;
-this.gain = NumberConvert.getUInt16(buffer, position);
-// position now equals the start offset plus 9, but the value is discarded because position is a
-// by-value parameter.
-position += 2;
+this.checktime = NumberConvert.getUInt8(buffer, position + CHECKTIME_OFFSET);
+this.throttle = NumberConvert.getUInt16(buffer, position + THROTTLE_OFFSET);
+this.stear = NumberConvert.getUInt16(buffer, position + STEAR_OFFSET);
+this.mode = NumberConvert.getUInt16(buffer, position + MODE_OFFSET);
+this.gain = NumberConvert.getUInt16(buffer, position + GAIN_OFFSET);
 
         }
 
         public byte[] getBuffer()
         {
-            List<Byte> buffer = new List<Byte>();
+            byte[] buffer = new byte[this.getSize()];
+            this.toBuffer(buffer, 0);
+            return buffer;
+        }
 
-buffer.AddRange(NumberConvert.toBufferUInt8(this.checktime));
-buffer.AddRange(NumberConvert.toBufferUInt16(this.throttle));
-buffer.AddRange(NumberConvert.toBufferUInt16(this.stear));
-buffer.AddRange(NumberConvert.toBufferUInt16(this.mode));
-buffer.AddRange(NumberConvert.toBufferUInt16(this.gain));
+        /// <summary>
+        /// Writes the message into buffer starting at position, the counterpart of fromBuffer. Bytes
+        /// before and after the message are left as they are.
+        /// </summary>
+        public void toBuffer(byte[] buffer, int position)
+        {
+            if (position + this.getSize() > buffer.Length)
+            {
+                throw (new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + this.getSize().ToString() + " bytes)"));
+            }
 
-            return buffer.ToArray();
+NumberConvert.toBufferUInt8(this.checktime).ToArray().CopyTo(buffer, position + CHECKTIME_OFFSET);
+NumberConvert.toBufferUInt16(this.throttle).ToArray().CopyTo(buffer, position + THROTTLE_OFFSET);
+NumberConvert.toBufferUInt16(this.stear).ToArray().CopyTo(buffer, position + STEAR_OFFSET);
+NumberConvert.toBufferUInt16(this.mode).ToArray().CopyTo(buffer, position + MODE_OFFSET);
+NumberConvert.toBufferUInt16(this.gain).ToArray().CopyTo(buffer, position + GAIN_OFFSET);
         }
 
         public Boolean Equals(InjectRXDataMessage obj)
